Listeners to a bomb blast's events learn each hit's item type and position, but not what the blast did to the item. The bomb that set off the blast is logged the same way as its victims, so a second bomb of the same type caught in the blast looks identical to it. Scoring and effects code has to guess.

Event arguments should say, for every logged hit and in the same order, whether it was the triggering bomb, a deflected item or an exploded one, and give a count for each outcome. Existing hit data, event timing and ways of building the arguments must keep working.

OnTriggerEnter makes a real decision about each item: a BLACK_PEBBLE gets Deflect with a velocity and a scale, anything else gets Explode. Both branches then fall through to the same ItemHit call, which receives only the game object. The decision is known for a moment and thrown away. What ends up in _itemsHit is a pair of item type and position, and that pair is all a listener ever receives.

SetBombObj makes this worse, because it passes the bomb itself through the same ItemHit. The bomb was neither deflected nor exploded by this blast; it is the cause of it. Yet its entry has exactly the shape of a victim's entry. WaveManager calls SetBombObj on the blast, and the score manager reads ItemsHit.Count and loops over the entries, so the bomb's own entry is already part of what gets counted. I do not want to disturb that, only to let a listener tell the entries apart.

A listener could try to work the answer out from the type. For a pebble that works today, since BLACK_PEBBLE is the only type that is deflected, but it repeats the rule from OnTriggerEnter elsewhere and goes quietly wrong if another type ever becomes deflectable. For the bomb it does not work at all: if a second bomb of the same type enters the trigger it explodes, and its pair differs from the first bomb's only in position. Treating index 0 as the bomb is no better, since that depends on SetBombObj running before any trigger contact, and nothing in ItemHit enforces that order.

So the outcome should be recorded where it is decided. I add a public enum, eHitResult, nested in BombBlastScript, with the values Source, Deflected and Exploded. Each branch in OnTriggerEnter sets a local result right after its Deflect or Explode call, and the shared ItemHit call passes it on. SetBombObj passes Source. Declaring the local without an initial value means the compiler complains if a future branch forgets to choose an outcome.

The tidier data model would be one list of a small hit type holding type, position and outcome. I reject it because ItemsHit is a public field of type List of KeyValuePair, and the score manager hands it on whole and iterates it with that exact element type. Changing the element would break that code. A second list, _hitResults, filled in step with _itemsHit, leaves the old field alone and gives index i in both lists the same meaning. The cost is that the two must never drift apart, which is why both Add calls sit next to each other in ItemHit and nowhere else.

The sharing behaviour has to match too. Today the same _itemsHit instance goes into every event args, so a listener that keeps an old args object sees later hits appear in it. If I copied the outcomes on each event, a kept args object would have a growing ItemsHit beside a frozen HitResults, and indexing one by the other would fail. I therefore pass _hitResults by reference as well, and create it afresh in OnEnable together with _itemsHit. Args from a previous use of the pooled object then keep their own pair of lists. Both entries are in place before ItemHitEvent is raised, so a handler always finds equal counts.

Take a blast centred at the origin. SetBombObj is called with the bomb at the centre, then a black pebble at (3, 3) enters the trigger, then some other item at (-2, 0). Under the present lines the final event carries three pairs of type and position, and nothing else; that the pebble survived and the other item did not has to be inferred. With the new lines ItemsHit still holds three entries in the same order, and HitResults reads Source, Deflected, Exploded. CountHits gives 1 for each of the three outcomes.

Now replace that last item with a second bomb of the same type as the first. At present, entries 0 and 2 have equal keys and only their positions differ. With the new lines entry 0 is Source and entry 2 is Exploded, whatever the positions are. That is the case no amount of guessing on the listener's side settles properly.

CountHits belongs on the args because the likeliest questions are how many pebbles were pushed away or how many items were destroyed, and each listener would otherwise write the same loop. It counts at the moment of the call, so on a kept args object it follows the growing list just as ItemsHit.Count does. I document that on the class rather than leave it as a surprise.

Two signatures need care. The BombBlastEventArgs constructor is public, so the two-argument form stays and chains to a new three-argument one with an empty outcome list; CountHits then returns 0 instead of failing, and the comment says HitResults is empty in that case. ItemHit is protected, so a subclass may call it with just the object. I give the new parameter a default of Exploded, which is what happens to any item that is not a pebble. The calls in this class always state the outcome explicitly.

One thing still has to be checked: whether the triggering bomb can itself enter the blast's trigger. If it can, it is already logged twice today, once through SetBombObj and once through OnTriggerEnter. I leave that alone, because dropping an entry would alter ItemsHit.Count and with it probably the combo points. The outcomes would at least expose it, as one Source and one Exploded entry.

A test should pin down that HitResults and ItemsHit have equal counts inside every ItemHitEvent handler, that a pebble yields Deflected and another item Exploded, and that SetBombObj yields Source even when it runs after a trigger contact. It should also reactivate a pooled blast and confirm that args from the earlier run keep their old entries in both lists. Finally, args built with two arguments should return 0 from CountHits for every outcome.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled bomb blast for as long as its animation clip plays. Items entering the trigger
  * are deflected if they are black pebbles and exploded otherwise. Each hit is logged by type and
- * position in _itemsHit, and SetBombObj logs the bomb itself the same way. ItemHitEvent receives
- * the growing list on every hit, and BombBlastFinishedEvent receives it once more when the clip
- * ends, just before the object is repooled.
+ * position in _itemsHit, and its outcome is logged at the same index in _hitResults. SetBombObj
+ * logs the bomb itself the same way, with the outcome Source. ItemHitEvent receives the growing
+ * lists on every hit, and BombBlastFinishedEvent receives them once more when the clip ends, just
+ * before the object is repooled.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 
 public class BombBlastScript : MonoBehaviour 
 {
+	
+	// What the blast did to a logged item.
+	public enum eHitResult
+	{
+		Source,		// the bomb that set off this blast
+		Deflected,	// pushed away, still in play
+		Exploded	// destroyed by the blast
+	}
 	
 	public delegate void BombBlastFinishedEventHandler( BombBlastEventArgs eventArgs );
 	public event BombBlastFinishedEventHandler BombBlastFinishedEvent;
@@ -22,12 +31,15 @@
 	
 	protected bool _started;
 	protected List<KeyValuePair<GameDefs.eItemType, Vector3>> _itemsHit;
+	// Runs parallel to _itemsHit: entry i is the outcome of hit i.
+	protected List<eHitResult> _hitResults;
 	
 	void OnEnable ()
 	{
-		// A new list is made on every activation because the object is reused from the pool; event
-		// args already sent keep the earlier list.
+		// New lists are made on every activation because the object is reused from the pool; event
+		// args already sent keep the earlier lists.
 		_itemsHit = new List<KeyValuePair<GameDefs.eItemType, Vector3>>();
+		_hitResults = new List<eHitResult>();
 		
 		// On the first activation OnEnable runs before Start while _started is still false, so
 		// Start launches the timer; on later reactivations from the pool, this branch launches it.
@@ -61,32 +73,36 @@
 			Vector2 dirVec = new Vector2( other.gameObject.transform.position.x - transform.position.x , other.gameObject.transform.position.y - transform.position.y );
 			float angle = Mathf.Atan2 ( dirVec.y , dirVec.x ) * ( Mathf.Rad2Deg );
 			
+			eHitResult result;
 			if ( itemScript.ItemType == GameDefs.eItemType.BLACK_PEBBLE ){
 				Vector3 vel = new Vector3 ( Mathf.Cos ( Mathf.Deg2Rad * angle ) * _BLAST_VEL ,  Mathf.Sin (  Mathf.Deg2Rad * angle ) * _BLAST_VEL  , 0.0f );
 				Vector3 scale = new Vector3( 10.0f, -10.0f, 10.0f );
 				itemScript.Deflect( vel, scale );
+				result = eHitResult.Deflected;
 			}
 			else{
 				itemScript.Explode( true, angle );
+				result = eHitResult.Exploded;
 			}
 			
-			ItemHit( other.gameObject );
+			ItemHit( other.gameObject, result );
 		}
 	}
 	
 	public void SetBombObj ( GameObject bombObj )
 	{
-		ItemHit( bombObj );
+		ItemHit( bombObj, eHitResult.Source );
 	}
 			
-	protected void ItemHit ( GameObject itemObj )
+	protected void ItemHit ( GameObject itemObj, eHitResult result = eHitResult.Exploded )
 	{
-		// The same list instance goes into every event args, so listeners see every hit so far,
-		// not only this one.
+		// The same two list instances go into every event args, so listeners see every hit so far,
+		// not only this one. Both lists must grow together to keep their indexes matching.
 		_itemsHit.Add( new KeyValuePair<GameDefs.eItemType, Vector3>( itemObj.GetComponent<ItemScript>().ItemType, itemObj.transform.position ) );
+		_hitResults.Add( result );
 		
 		if ( ItemHitEvent!=null ){
-			ItemHitEvent( new BombBlastEventArgs( gameObject, _itemsHit ) );
+			ItemHitEvent( new BombBlastEventArgs( gameObject, _itemsHit, _hitResults ) );
 		}
 	}
 	
@@ -97,7 +113,7 @@
 		yield return new WaitForSeconds ( animation.clip.length );
 		if (BombBlastFinishedEvent != null)
 		{
-			BombBlastFinishedEvent( new BombBlastEventArgs( gameObject, _itemsHit ) );
+			BombBlastFinishedEvent( new BombBlastEventArgs( gameObject, _itemsHit, _hitResults ) );
 		}
 		
 		GetComponent<PooledObjectScript>().Repool(0.0f);
@@ -105,17 +121,41 @@
 }
 
 /// <summary>
-/// Stores the blast's list by reference, so entries added after an event was raised still show up
-/// through it.
+/// Stores the blast's lists by reference, so entries added after an event was raised still show up
+/// through them. HitResults[i] is the outcome of ItemsHit[i].
 /// </summary>
 public class BombBlastEventArgs : System.EventArgs
 {
 	public List<KeyValuePair<GameDefs.eItemType, Vector3>> ItemsHit;
+	public List<BombBlastScript.eHitResult> HitResults;
 	public GameObject BlastObj;
 	
+	/// <summary>
+	/// For callers that do not record outcomes; HitResults is empty.
+	/// </summary>
 	public BombBlastEventArgs( GameObject blastObj, List<KeyValuePair<GameDefs.eItemType,Vector3>> itemsHit )
+		: this( blastObj, itemsHit, new List<BombBlastScript.eHitResult>() )
+	{
+	}
+	
+	public BombBlastEventArgs( GameObject blastObj, List<KeyValuePair<GameDefs.eItemType,Vector3>> itemsHit, List<BombBlastScript.eHitResult> hitResults )
 	{
 		BlastObj = blastObj;
 		ItemsHit = itemsHit;
+		HitResults = hitResults;
+	}
+	
+	/// <summary>
+	/// Counts the hits with the given outcome that are logged at the time of the call.
+	/// </summary>
+	public int CountHits( BombBlastScript.eHitResult result )
+	{
+		int count = 0;
+		foreach ( BombBlastScript.eHitResult hitResult in HitResults ){
+			if ( hitResult == result ){
+				count++;
+			}
+		}
+		return count;
 	}
 }
